The report window tests check that a job did what it should to the report it worked on, but hardly look at what it did to the rest of the project file. If adding, editing, saving or deleting one report also rewrote another report, its defects or a report of another business, most of these tests would still pass. Each writing job should be held to its own report: everything else stored must stay as it was, and answering No to a deletion must leave the file untouched. The grid edit should be covered for both listed reports.

The report window writes to the project file in several ways: adding through the dialogs, saving the details dialog, row autosave in the grid, the explicit save button and the Delete key. The tests for these jobs look mainly at the row the job is about. What they mostly leave open is whether anything else in the file moved, and for a program that keeps its reports in one project file that is the more damaging kind of failure.

The grid edit test shows the gap most plainly. It picks R2, chooses 우수 in the 배수방식 combo, leaves the row and reads 배수방식 of R2 back. Suppose the autosave wrote its value with too wide a condition and set every report to 우수. R2 would still read 우수 and the single assertion at the end would still hold, although R1 had lost its own value.

With the new lines the same run takes a text of R1 and R9 before the edit and compares it afterwards. Under that faulty autosave the 배수방식 part of R1's text would differ, so the comparison fails and shows the row as it was and as it became. With a correct autosave the two arrays are equal and the test passes as it does today.

The second example is the Delete key answered with No. The present lines check that PressDelete returns false and that the grid still has 2 rows. A handler that removed the report's defects from the file before asking, or regardless of the answer, would pass both checks, because neither of them reads the file. The new lines compare the stored R2 report and its defects with what was there at the start, so the same handler fails right after the No.

I considered adding more Count calls, since that helper is already at hand. A count notices rows that vanish or multiply, but not a row whose contents are overwritten, and overwriting is what a wrong update does. Naming individual columns for each bystander row has the opposite trouble: it covers only the columns somebody thought of. Comparing complete rows before and after needs no list of columns and keeps working if the project template gains one.

So I want one small helper in the shared base, next to ReadRpt, which is where the project file is already read. StoredRows turns every row of a table that belongs to a report into a text holding each column name and value. StoredReports puts the report row and its defect rows together for any number of reports. Plain strings suit Assert.Equal well, because a mismatch prints something a person can read.

Some values need care in that text. A byte array turned into a string would give only its type name, so two different photos would look alike; I write it as Base64 instead. NULL gets its own word, so that a NULL silently becoming an empty text counts as a change. For a report that no job is meant to touch, that strictness is right.

The rows are read without any stated order, and a defect table may hand them back differently after a write. Sorting the texts ordinally removes that as a source of false failures. The order in which the reports are passed stays as given, since both calls in a test pass the same list.

A before and after comparison has a classic weakness: two empty results are equal. If a report number were mistyped, the check would pass while looking at nothing. StoredReports therefore insists on exactly one report row for each number it is given. Defects get no such demand, because a report without any is perfectly legitimate, and StoredRows itself is used to show that newly added reports have none.

Each test takes its snapshot after the report window is open and just before the job or, for the explicit save, before the second of its two changes. I thought of taking one in the base constructor, but the business list tests share that base and would pay for reads they do not use. A snapshot close to the job also blames the right thing, since anything done while opening the project is already part of it.

For adding, R1, R2 and R9 all have to stay as they are, the new R3 and R4 start without defects, and B1 ends with four reports. For the details dialog the edited report is R1, so R2 and R9 are compared whole, and of R1 only the defects are compared, since its own row is supposed to change. That comparison comes after the current cell has moved to R2, so that a write triggered by leaving R1's row is covered too.

The explicit save test gets a stricter middle as well. Today it reads R1's pipe number and counts R5 before saving, which shows that those two changes are still pending. Comparing the whole of R1 at the same point shows that nothing of it has been written early. After the save R2, R9 and R1's defects must be unchanged, and R5 must have no defects.

The grid edit becomes a theory over the two listed reports. The leaving step already computes the opposite row from nRow, so the same body serves R1 and R2 without any new mechanism, and the existing R2 case stays as one of the two. This matters because the first and the last row of a grid are left in different directions. I also read back the pipe number of the edited report, which follows the P- pattern, so that a write that damages its neighbouring column is noticed.

I do not demand that the edited row changes in exactly one column. The details dialog rightly writes many fields, and whether the autosave refreshes anything else in its own row is something I would still have to check. No existing assertion goes away, and callers of the base class get two more protected helpers and no different behaviour. The business tests open the same windows through this base and count rows with the same helper, so they continue as they are and can take up the snapshots later if they need them.

@@ -101,6 +101,45 @@
         protected DataRow ReadRpt(string sRpt)
         {
             return m_project.Read("보고서정보", "WHERE 보고서번호='" + sRpt + "'").Rows[0];
+        }
+
+        /// <summary>
+        /// The project file's rows of the given reports, each followed by the rows of its defects, as
+        /// texts to compare before and after a job. Every report must be there: two empty results
+        /// would compare equal and prove nothing.
+        /// </summary>
+        protected string[] StoredReports(params string[] reports)
+        {
+            List<string> rows = new List<string>();
+            foreach (string sRpt in reports)
+            {
+                string[] rpt = StoredRows("보고서정보", sRpt);
+                Assert.Single(rpt);
+                rows.AddRange(rpt);
+                rows.AddRange(StoredRows("이상정보", sRpt));
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The rows a table of the project file holds for a report, one text per row with the name and
+        /// value of every column, sorted so that the order of reading does not matter.
+        /// </summary>
+        protected string[] StoredRows(string sTable, string sRpt)
+        {
+            DataTable dt = m_project.Read(sTable, "WHERE 보고서번호='" + sRpt + "'");
+            return dt.Rows.Cast<DataRow>()
+                .Select(row => string.Join("|", dt.Columns.Cast<DataColumn>().Select(col => col.ColumnName + "=" + ValueText(row[col]))))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // NULL differs from an empty text, and a photo is compared by its bytes.
+        private static string ValueText(object value)
+        {
+            if (value is DBNull) return "NULL";
+            byte[] bytes = value as byte[];
+            return bytes != null ? Convert.ToBase64String(bytes) : Convert.ToString(value);
         }
 
         // A defect row carries its photo; a row without one cannot be painted by Mono's image cell.
@@ -204,7 +243,14 @@
                     return false;
                 return true;
             };
+            string[] before = StoredReports("R1", "R2", "R9");
             Invoke(work, "tsbAdd_Click");
+
+            // The reports that were there stay as they were; the new ones start without defects.
+            Assert.Equal(before, StoredReports("R1", "R2", "R9"));
+            Assert.Empty(StoredRows("이상정보", "R3"));
+            Assert.Empty(StoredRows("이상정보", "R4"));
+            Assert.Equal(4, Count("보고서정보", "WHERE 사업코드='B1'"));
 
             Assert.Equal(new[] { "R3", "R4" }, details);
             DataRow r3 = ReadRpt("R3");
@@ -267,8 +313,14 @@
                 ClickLater(f, "btnViewSample");
                 return true;
             };
+            string[] others = StoredReports("R2", "R9");
+            string[] defects = StoredRows("이상정보", "R1");
             Invoke(work, "miUpdate_Click");
             work.DgvRpt.CurrentCell = work.DgvRpt.Rows[1].Cells["관로번호"];    // then R2
+
+            // Only R1's own row is written, also once the grid has left it.
+            Assert.Equal(others, StoredReports("R2", "R9"));
+            Assert.Equal(defects, StoredRows("이상정보", "R1"));
 
             Assert.Equal(new[] { "sample", "open" }, seen);
             Assert.Equal(new[] { "비어 있는 항목이 있습니다." }, m_dialogs.Seen);
@@ -279,10 +331,13 @@
 
         /// <summary>
         /// A combo column of the report grid lists its code table; a value chosen in its cell
-        /// editor is in the project file once the row is left (autosave). 조사자 cannot be edited.
-        /// </summary>
-        [Fact]
-        public void GridComboEditIsSavedWhenTheRowIsLeft()
+        /// editor is in the project file once the row is left (autosave), for the first row as for the
+        /// last. The other reports and all defects stay as they were. 조사자 cannot be edited.
+        /// </summary>
+        [Theory]
+        [InlineData("R1", "R2")]
+        [InlineData("R2", "R1")]
+        public void GridComboEditIsSavedWhenTheRowIsLeft(string sEdited, string sOther)
         {
             FrmWork work = OpenWork("B1");
             XDataGrid grid = work.DgvRpt;
@@ -290,13 +345,18 @@
             DataGridViewComboBoxColumn col = Assert.IsType<DataGridViewComboBoxColumn>(grid.Columns["배수방식"]);
             Assert.Equal(XmlData.Instance.DicData["배수방식"].Rows.Count, ((DataTable)col.DataSource).Rows.Count);
 
-            int nRow = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["보고서번호"].Value.ToString() == "R2").Index;
+            string[] others = StoredReports(sOther, "R9");
+            string[] defects = StoredRows("이상정보", sEdited);
+            int nRow = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["보고서번호"].Value.ToString() == sEdited).Index;
             grid.CurrentCell = grid[col.Index, nRow];
             grid.BeginEdit(false);
             ((ComboBox)grid.EditingControl).SelectedIndex = ((ComboBox)grid.EditingControl).FindStringExact("우수");
             grid.CurrentCell = grid[1, 1 - nRow];
 
-            Assert.Equal("우수", ReadRpt("R2")["배수방식"]);
+            Assert.Equal("우수", ReadRpt(sEdited)["배수방식"]);
+            Assert.Equal("P-" + sEdited, ReadRpt(sEdited)["관로번호"]);
+            Assert.Equal(others, StoredReports(sOther, "R9"));
+            Assert.Equal(defects, StoredRows("이상정보", sEdited));
         }
 
         /// <summary>
@@ -310,6 +370,8 @@
             FrmWork work = OpenWork("B1");
             XDataGrid grid = work.DgvRpt;
             SelectRow(grid, 1, "R2");
+            string[] chosen = StoredReports("R2");
+            string[] others = StoredReports("R1", "R9");
             Invoke(work, "tsbDelete_Click");
             Assert.Equal(1, Count("보고서정보", "WHERE 보고서번호='R2'"));
 
@@ -318,8 +380,11 @@
             m_dialogs.Answer = text => DialogResult.No;
             Assert.False(PressDelete(grid));
             Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(chosen, StoredReports("R2"));     // No leaves the file alone, defects included
             m_dialogs.Answer = text => DialogResult.Yes;
             Assert.True(PressDelete(grid));
+            Assert.Equal(others, StoredReports("R1", "R9"));
+            Assert.Equal(1, Count("사업정보", "WHERE 사업코드='B1'"));
 
             Assert.Equal(2, m_dialogs.Seen.Count);
             Assert.Equal(new[] { "R1" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
@@ -340,10 +405,18 @@
             work.DgvRpt.RemoveEventRowUpdate();
             DataTable dt = ((DataView)work.DgvRpt.DataSource).Table;
             dt.Select("보고서번호='R1'")[0]["관로번호"] = "P-NEW";
+            string[] edited = StoredReports("R1");
+            string[] defects = StoredRows("이상정보", "R1");
+            string[] others = StoredReports("R2", "R9");
             work.AddRpt("R5");
             Assert.Equal(new object[] { "P-R1", 0 }, new object[] { ReadRpt("R1")["관로번호"], Count("보고서정보", "WHERE 보고서번호='R5'") });
+            Assert.Equal(edited, StoredReports("R1"));     // nothing of R1 is written before 저장
 
             Invoke(work, "tsbSave_Click");
+
+            Assert.Equal(others, StoredReports("R2", "R9"));
+            Assert.Equal(defects, StoredRows("이상정보", "R1"));
+            Assert.Empty(StoredRows("이상정보", "R5"));
 
             Assert.Equal(new object[] { "P-NEW", 1 }, new object[] { ReadRpt("R1")["관로번호"], Count("보고서정보", "WHERE 보고서번호='R5' AND 사업코드='B1'") });
         }
